The XML row reader can only fill single-valued fields. If a row type has an array field, such as a list of ids or image names, reading any row that names it fails with an exception, so lists have to be packed into a string and split by hand at every call site. The reader should fill array fields of strings, numbers, enums and bools from a comma-separated value. When a row names the same array field more than once, for example as repeated child elements, the items should add up rather than replace each other. Rows and types without arrays must read exactly as they do today.

Today each attribute and child element of a row goes to setField. It looks up a public instance field of the same name, skips it when the field is missing or when a non-string field gets a blank value, and otherwise stores whatever parseValue returns. parseValue knows four cases: strings as written, enums through Enum.Parse, bools with a 0/1 shortcut, and everything else through Convert.ChangeType with the invariant culture. An array field lands in that last case. Convert.ChangeType has no way to turn a string into an int[] or a string[], so it throws an InvalidCastException and the whole read aborts. So the gap is real, and the only way around it today is a string field that the caller splits afterwards.

Take a row type with a public int[] ids and the row <row><ids>1, 2</ids><ids>3</ids></row>. At present the first ids element already throws. What I want is ids holding 1, 2 and 3. A single element such as <ids>4</ids> should give a one-element array holding 4.

For the value format I pick commas. Attributes can only carry one value, so a separator is the only way to express a list there. Commas are also what people write by hand in these data files. The parsing goes in a new array branch in parseValue. That branch splits the text on ',' and runs each item back through parseValue with the element type, which gives array items the same rules as single fields: enums by name or number, bools with 0/1, numbers in the invariant culture. Items of a string array get trimmed. Single string fields keep their text untouched, but in "a, b" the space belongs to the separator, not to the item. The branch sits before the trim, because the array path trims per item anyway.

Repeated elements are the second way to write a list, and they are natural in XML. Right now a repeated name simply overwrites the earlier value. For array fields I want the later occurrence to append instead. The catch is telling a repetition apart from a field that new T() already filled with a default array. Appending to that default would silently mix defaults into data. So the row loop keeps a small HashSet<string> of the names it has filled for the current row and passes it to setField. setField adds the name after a value has been accepted. If the name was already in the set and the field is an array, the new items are appended to the array read earlier in the same row. Otherwise the parsed value replaces the field as before. The set is created fresh for every row, so nothing leaks between rows.

Because the blank check comes before the set is touched, an empty <ids/> does not count as filled. It still leaves the default in place, as the current comment promises for non-string fields. It also means that whenever an array is appended to, the field holds an array this row stored itself, so it is never null. Appending builds a new array of the field's element type and copies both parts, since arrays cannot grow in place. The element type comes from the existing array, which matches the field because we stored it.

An attribute and a child element with the same name also combine. The attribute is read first and marks the name as filled, so the element appends to it. I think that is the least surprising reading of such a row. For non-array fields the set changes nothing: a repeated scalar still ends with the last value, exactly as today.

I considered List<T> fields as well. They would need generic type inspection and a different way of building the value, while arrays can be built with Array.CreateInstance and SetValue alone. Arrays cover what the current row types are likely to need, so I keep this to arrays and can add lists later if a table asks for them. I also considered making the separator a parameter of Read, but the two reserved flags already make that signature awkward. A fixed comma is easy to document.

Edge cases follow directly from reusing parseValue. An empty item in a non-string array, as in "1,,3" or a trailing comma, reaches Convert.ChangeType, bool.Parse or Enum.Parse as an empty string and throws a FormatException, or an ArgumentException for an enum. That is the same strictness a malformed single value gets, and it is better than quietly shifting positions. In a string array the same input simply gives an empty string item. A comma can never be part of a string item. The class comment should say that commas are the separator so nobody expects quoting.

Existing callers read SpPoseImgTable and boyItemInfo rows through both overloads. Those types probably have no array fields, since any such field would make reading throw today. So their results stay the same: the new branch runs only for array field types, and the filled set only changes behaviour for arrays. The public signatures of Read do not change. setField and parseValue are private, so changing setField's parameters affects only this class. The class summary and the setField summary both need a sentence so they describe arrays and appending correctly.

A test should pin down several things: the split-and-parse of "1, 2" into an int[]; appending across repeated elements, giving 1, 2, 3; an enum array given by names; a string array whose items are trimmed; an empty element that keeps a default array; and a default array that is replaced rather than appended to on the first occurrence. It should also confirm that a repeated scalar field still takes the last value.

@@ -8,6 +8,9 @@
 /// Reads a list of T from XML such as <rows><row><key>A</key><text>B</text></row></rows>: each
 /// child of the root is one row, and each child element or attribute of a row sets the public
 /// field of T with the same name. Fields the row does not name keep the value new T() gave them.
+/// An array field (of strings, numbers, enums or bools) takes a comma-separated list such as
+/// <ids>1, 2, 3</ids>; a row that names the same array field again appends to what it read before,
+/// so the list may also be spread over repeated elements. Commas always separate items.
 /// </summary>
 public class XmlParser
 {
@@ -56,17 +59,18 @@
 
             T row = new T();
             object boxed = row;
+            HashSet<string> filled = new HashSet<string>();
 
             foreach (XmlAttribute attr in rowNode.Attributes)
             {
-                setField(boxed, attr.Name, attr.Value);
+                setField(boxed, attr.Name, attr.Value, filled);
             }
 
             foreach (XmlNode fieldNode in rowNode.ChildNodes)
             {
                 if (fieldNode.NodeType == XmlNodeType.Element)
                 {
-                    setField(boxed, fieldNode.Name, fieldNode.InnerText);
+                    setField(boxed, fieldNode.Name, fieldNode.InnerText, filled);
                 }
             }
 
@@ -78,9 +82,10 @@
 
     /// <summary>
     /// Names that are not public fields of the row type are skipped, and so is an empty value for
-    /// a field that is not a string, which keeps its default.
+    /// a field that is not a string, which keeps its default. filled holds the names this row has
+    /// already set: a repeated array field appends its items, any other repeated field is replaced.
     /// </summary>
-    private static void setField(object row, string name, string value)
+    private static void setField(object row, string name, string value, HashSet<string> filled)
     {
         FieldInfo field = row.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
 
@@ -90,7 +95,15 @@
             return;
         }
 
-        field.SetValue(row, parseValue(field.FieldType, value));
+        object parsed = parseValue(field.FieldType, value);
+        bool repeated = !filled.Add(name);
+
+        if (repeated && field.FieldType.IsArray)
+        {
+            parsed = appendArray((System.Array)field.GetValue(row), (System.Array)parsed);
+        }
+
+        field.SetValue(row, parsed);
     }
 
     private static object parseValue(System.Type type, string value)
@@ -98,6 +111,11 @@
         if (type == typeof(string))
         {
             return value;
+        }
+
+        if (type.IsArray)
+        {
+            return parseArray(type.GetElementType(), value);
         }
 
         string trimmed = value.Trim();
@@ -117,4 +135,30 @@
 
         return System.Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Splits a list on commas and reads each item as the element type. Items of a string array
+    /// are trimmed; an empty item in any other array fails like an empty single value would.
+    /// </summary>
+    private static System.Array parseArray(System.Type elementType, string value)
+    {
+        string[] items = value.Split(',');
+        System.Array array = System.Array.CreateInstance(elementType, items.Length);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = (elementType == typeof(string)) ? items[i].Trim() : items[i];
+            array.SetValue(parseValue(elementType, item), i);
+        }
+
+        return array;
+    }
+
+    private static System.Array appendArray(System.Array first, System.Array second)
+    {
+        System.Array joined = System.Array.CreateInstance(first.GetType().GetElementType(), first.Length + second.Length);
+        System.Array.Copy(first, joined, first.Length);
+        System.Array.Copy(second, 0, joined, first.Length, second.Length);
+        return joined;
+    }
 }
